The tests for the public job structs each pin down only one fixed setup. The noise job is checked for a single 6 x 6 parameter set, scheduled in batches of exactly one row. The mesh job is checked with just two chunks, scheduled one chunk per batch, and never with a chunk in the negative-x, positive-z quarter. An indexing or batching mistake that only shows up for other sizes, octave counts or groupings would go unnoticed. Both tests should cover several configurations, and scheduling should give the same result whatever batch size is used.

The mesh job test builds two chunks of size 4, at (0, 0) and (2, -1), with sew sizes of 3. It fills the height maps with a ramp, schedules the job with two items and a batch size of 1, and checks every vertex and every triangle index. The per-chunk strides are written as literals. Vertices use 16 * chunk, triangles use 54 * chunk, and the buffer sizes are 2 * size * size and 2 * 9 * 6. Because the loop bound is the literal 2, adding a chunk means editing six numbers that all have to agree.

The noise test has the same narrowness. It is a Fact with dim 6, three octaves, offsets 3 and -7, and it schedules 36 items in batches of 6, so every batch lines up with a row of the square. If the job worked out its coordinates from the batch instead of from the flat index, this test would pass anyway. It would also pass if a single-octave map went wrong, or if a dimension that does not divide the batch count were handled badly.

I want both tests to become Theories. The mesh test should take the batch size as a parameter and run three chunks. The third chunk sits at (-3, 4), so x is negative while z is positive, which no current chunk covers. Batches of 1, 2 and 3 then give three different groupings of the chunks: one per batch, a pair plus a single, and all three in one batch. The per-chunk strides become cells = size * size and indices = (size - 1) * (size - 1) * 6. For size 4 these give 16 and 54, the same values as the current literals. The expected quad list uses size - 1 where it had 3. The loops run to at.Length, and the positions are copied in a loop, so the array of points is the only thing to change when a case is added.

I keep the vertex formula exactly as it is, i + 6 * at.x - 1 and j + 6 * at.y - 1, with size and sew sizes fixed at 4 and 3. The grid spacing and centring are the generator's business, and this test only claims them for that one size. Making size a parameter would mean writing those rules from scratch instead of testing them, so I leave it alone. For the new chunk, vertex (0, 0) is expected at x = 0 + 6 * (-3) - 1 = -19 and z = 0 + 6 * 4 - 1 = 23. Its height is heights[32] = 48. Under the current lines this chunk does not exist, so that corner of the plane is never checked.

The noise Theory passes all the job's settings and the batch size. The first row reproduces the current case: 6, 3, 5.5, 20, 3, -7, 0.4, 2.2, with batch 6. The second row is dim 5 with one octave, offsets -2 and 0, and batch 7. Its 25 items split into batches of 7, 7, 7 and 4, so they no longer line up with rows. The third row is dim 9 with four octaves, offsets -11 and 8, and batch 4. The expected map always comes from Noise.GenerateNoiseMap(dim, dim, scale, verticalScale, offsetX, offsetY, octaves, persistance, lacunarity, 0), and every cell of dim * dim is compared to four decimals.

There is one typing detail. The current code gives verticalScale and the offsets integer literals, and I do not want to assume the field types. So those parameters are ints. An int converts implicitly whether the field or the Noise parameter is int or float, which keeps the existing call shapes valid. Scale, persistance and lacunarity are floats, and xUnit takes float literals in InlineData.

Nothing outside these two tests changes. The scene tests and their helpers stay as they are, and every existing assertion is kept: the original noise parameters remain a data row, and the two original chunks keep their places and positions. The native arrays are allocated the same way, just sized from the chunk count.

Together the new cases pin down three things. The job's results must not depend on how work is split across batches. The flat index must map to the right chunk, including a chunk placed left of and above the origin. Single-octave and larger noise squares must agree with the reference map.

@@ -94,56 +94,67 @@
 		AssertSurfaceClosed(scene, chunkSize, sewSize);
 	}
 
-	[Fact]
-	public void TerrainMeshGeneratorJobPlacesEachChunksHeightsAndQuads()
+	// Every batch size must give the same chunks, including one left of and above the origin.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TerrainMeshGeneratorJobPlacesEachChunksHeightsAndQuads(int batch)
 	{
 		int size = 4;
-		Vector2[] at = { new Vector2(0, 0), new Vector2(2, -1) };
-		NativeArray<Vector2> positions = new NativeArray<Vector2>(2, Allocator.TempJob);
-		NativeArray<float> heights = new NativeArray<float>(2 * size * size, Allocator.TempJob);
+		Vector2[] at = { new Vector2(0, 0), new Vector2(2, -1), new Vector2(-3, 4) };
+		int cells = size * size, indices = (size - 1) * (size - 1) * 6;
+		NativeArray<Vector2> positions = new NativeArray<Vector2>(at.Length, Allocator.TempJob);
+		NativeArray<float> heights = new NativeArray<float>(at.Length * cells, Allocator.TempJob);
 		for (int i = 0; i < heights.Length; i++)
 		{
 			heights[i] = i * 1.5f;
 		}
-		positions[0] = at[0];
-		positions[1] = at[1];
+		for (int c = 0; c < at.Length; c++)
+		{
+			positions[c] = at[c];
+		}
 		TerrainMeshGeneratorJob job = new TerrainMeshGeneratorJob
 		{
 			chunkSize = size, sewSizeX = 3, sewSizeZ = 3, positions = positions, heightMaps = heights,
-			vertices = new NativeArray<Vector3>(2 * size * size, Allocator.TempJob),
-			triangles = new NativeArray<int>(2 * 9 * 6, Allocator.TempJob)
+			vertices = new NativeArray<Vector3>(at.Length * cells, Allocator.TempJob),
+			triangles = new NativeArray<int>(at.Length * indices, Allocator.TempJob)
 		};
-		job.Schedule(2, 1).Complete();
+		job.Schedule(at.Length, batch).Complete();
 
-		for (int chunk = 0; chunk < 2; chunk++)
+		for (int chunk = 0; chunk < at.Length; chunk++)
 		{
 			for (int i = 0; i < size; i++)
 			{
 				for (int j = 0; j < size; j++)
 				{
-					Vector3 vertex = job.vertices[16 * chunk + i * size + j];
-					Assert.Equal((i + 6 * at[chunk].x - 1, heights[16 * chunk + i * size + j], j + 6 * at[chunk].y - 1), (vertex.x, vertex.y, vertex.z));
+					Vector3 vertex = job.vertices[cells * chunk + i * size + j];
+					Assert.Equal((i + 6 * at[chunk].x - 1, heights[cells * chunk + i * size + j], j + 6 * at[chunk].y - 1), (vertex.x, vertex.y, vertex.z));
 				}
 			}
-			int[] quads = job.triangles.ToArray().Skip(54 * chunk).Take(54).ToArray();
-			int[] expected = Enumerable.Range(0, 3).SelectMany(a => Enumerable.Range(0, 3).Select(b => a * size + b))
+			int[] quads = job.triangles.ToArray().Skip(indices * chunk).Take(indices).ToArray();
+			int[] expected = Enumerable.Range(0, size - 1).SelectMany(a => Enumerable.Range(0, size - 1).Select(b => a * size + b))
 				.SelectMany(q => new[] { q, q + 1, q + size, q + size, q + 1, q + size + 1 }).ToArray();
 			Assert.Equal(expected, quads);
 		}
 	}
 
-	[Fact]
-	public void NoiseParallelJobMatchesTheNoiseMapOfASquare()
+	// Batches that do not line up with the rows of the square must give the same map.
+	[Theory]
+	[InlineData(6, 3, 5.5f, 20, 3, -7, 0.4f, 2.2f, 6)]
+	[InlineData(5, 1, 4f, 10, -2, 0, 0.5f, 2f, 7)]
+	[InlineData(9, 4, 12.3f, 35, -11, 8, 0.55f, 1.8f, 4)]
+	public void NoiseParallelJobMatchesTheNoiseMapOfASquare(int dim, int octaves, float scale, int verticalScale, int offsetX, int offsetY, float persistance, float lacunarity, int batch)
 	{
 		NoiseParallelJob job = new NoiseParallelJob
 		{
-			dim = 6, octaves = 3, scale = 5.5f, verticalScale = 20, offsetX = 3, offsetY = -7, persistance = 0.4f, lacunarity = 2.2f,
-			hm = new NativeArray<float>(36, Allocator.TempJob)
+			dim = dim, octaves = octaves, scale = scale, verticalScale = verticalScale, offsetX = offsetX, offsetY = offsetY, persistance = persistance, lacunarity = lacunarity,
+			hm = new NativeArray<float>(dim * dim, Allocator.TempJob)
 		};
-		job.Schedule(36, 6).Complete();
+		job.Schedule(dim * dim, batch).Complete();
 
-		float[] expected = Noise.GenerateNoiseMap(6, 6, 5.5f, 20, 3, -7, 3, 0.4f, 2.2f, 0);
-		for (int i = 0; i < 36; i++)
+		float[] expected = Noise.GenerateNoiseMap(dim, dim, scale, verticalScale, offsetX, offsetY, octaves, persistance, lacunarity, 0);
+		for (int i = 0; i < dim * dim; i++)
 		{
 			Assert.Equal(expected[i], job.hm[i], 4);
 		}
